In the turning ANSI length list, every lettered entry states its size twice: once for the text the user sees and once for the numeric value that code reads. Nothing ties the two together, so correcting a size in one spot and missing the other leaves an entry that shows one length and reports another. With 46 lettered entries across the imperial and metric sets, that slip is easy to make and hard to notice. Each entry's size should be stated once and serve both purposes. The items, their order, texts, units and values must stay exactly as they are.

The length list is a long run of anonymous objects, one per code letter and unit system. Each lettered entry carries Value, Display, Turn, Unit and Size. Display comes from string.Format over a resource string, with the size as the argument, and Size then holds the same number again as a second literal further along the same line. The two literals agree today in all 46 lettered entries, but only because whoever typed them took care.

The weakness is what happens at the next correction. Take imperial J, whose line says 5.3 in the format call and 5.3 in Size. If someone decides that number needs adjusting and changes only the first, the drop-down shows the new length while any code reading Size still gets 5.3. The compiler has no opinion on that, and neither does the enum member, since ToolTurnAnsiLengths.J says nothing about a number. A reader who later finds the mismatch cannot even tell from the line which of the two is right.

The letters make it worse. Most of them occur in both the imperial and the metric block with different sizes, so a maintainer is already keeping track of which J is at hand, 5.3 or 110.0. Having to hit two spots on a wide line as well is an avoidable burden, and the lines are so alike that a review would easily pass over a single differing digit.

What I want is for the size to appear once per entry, with the text and the property both taken from it. The smallest construct that does this is a private static method that takes the enum member, the resource string, the letter, the unit and the size, and returns the finished anonymous object. I call it NewTurnAnsiLengthItem. Each entry then becomes one call, still passed to lti.Add, still in the same position and still inside the same unit check.

I consider turning the entries into a table of rows and looping over it. That also states the size once, but it needs either a small named row type or parallel arrays, and the existing comments that sit between entries would have to move into the table as well. The gain over a helper call per entry is slight. Keeping a call per entry leaves the list readable from top to bottom and leaves the notes about X and about the count of 23 where they belong.

Replacing the anonymous objects with a named class is the other obvious route, and I reject it. The method hands its items out as plain objects, so anything consuming them has to find the properties by name at run time. I know that an existing test does exactly this with Unit: it takes the items without the None entry and reads the property through reflection. A named class could keep those property names, but it would change the runtime type for no benefit to this problem, so I stay with the anonymous shape.

That shape needs some care once the object is created in a different method from the None entry. C# gives two anonymous object initializers in the same assembly the same type when their property names, property types and order match. The None entry is written as Value, Display, Turn, Unit, Size, with an enum, a string, a string, a UnitID and a double. The helper therefore uses the same five names in the same order, and its parameters have those same types. A PropertyInfo taken from the None item then still works on every lettered item. I put a comment in the helper saying so, because a harmless-looking reordering there would split the list into two types.

The None entry itself stays written out. Its Display is the resource string as it stands, with no formatting, and its Size is 0.0 under UnitID.Any. Sending it through the helper would run its text through string.Format, which is a different operation: a brace in that text would suddenly matter. There is also no duplicated number to remove. A short comment at that entry explains why it does not use the helper.

I look at whether the letter could be derived too, since Turn always equals the name of the enum member in these lines. Calling ToString on Value would probably give the same string, but if two members ever shared an underlying value the name that comes back would not be dependable. The letter is also part of a holder code rather than a matter of enum naming. It is not the source of the mismatch I am after, so I keep passing it explicitly.

The formatting result must not shift. Today the argument is a double literal, boxed when passed to string.Format. In the helper it is a double parameter, boxed in the same way, and the overload is still the one taking a format string and a single object. The current culture still decides the decimal separator, and the resource string is still read at the moment the list is built, so a change of interface language between two calls is picked up as before.

Two entries show the equivalence. Imperial H today formats its resource string with 5.625 and sets Size to 5.625 with UnitID.Imperial; under the new lines the single 5.625 reaches both, giving the same text and the same Size. Metric H does the same with 100.0 and UnitID.Metric. If I now imagine imperial H corrected in one spot to 5.75, the present line could end up showing 5.75 and reporting 5.625, whereas the new line has only one literal to change and both sides follow it.

Metric X is the odd one. It has Size 0.0 and formats 0.0 into its text, which looks strange beside neighbours such as 450.0 and 500.0. I am not touching that. Whether X ought to show a number at all is a separate question about what the user should read, and the requirement here is that every text stays the same. The helper passes 0.0 through like any other size, so the comment above that entry remains true.

The counts are unaffected. The imperial set still contributes 23 entries and the metric set 23, so the defaults still give 47 items with the None entry and a single unit gives 24, or 23 without it. The helper is private and the signature of the public method does not change, so callers have nothing to adapt to and no new import is needed.

A test worth having would request the list with the defaults and check three things: that there are 47 items, that all of them report one and the same runtime type, and that for a letter present in both sets, such as H, the items carry 5.625 for imperial and 100.0 for metric. The type check matters most, because it is what would fail if the helper's property order ever drifted away from the None entry. Comparing Display with the resource string formatted from the item's own Size, for every item but None, would pin down the link this work is meant to guarantee.

@@ -79,12 +79,14 @@
         public static IEnumerable<object> GetListToolTurnAnsiLengths(bool ReturnNoneItem = true, UnitID Unit = UnitID.Any)
         {
             // Every entry shares one shape, Value, Display, Turn, Unit and Size, so all items have
-            // the same anonymous type.
+            // the same anonymous type. The lettered entries get that shape from
+            // NewTurnAnsiLengthItem, which takes each size once for both Size and Display.
             List<object> lti = new List<object>();
 
             if (ReturnNoneItem)
             {
-                // None is tagged UnitID.Any with Size 0.0 whichever Unit is requested.
+                // None is tagged UnitID.Any with Size 0.0 whichever Unit is requested. Its text is
+                // not formatted with a size, so it is written out here instead of using the helper.
                 lti.Add(new { Value = ToolTurnAnsiLengths.None, Display = Resources.TOOL_TURN_ANSI_LENGTH_NONE, Turn = "", Unit = UnitID.Any, Size = 0.0 });
             }
 
@@ -95,30 +97,30 @@
                 // Size and the formatted text carry the same number. Sizes repeat across letters
                 // (A and M both 4.0, B and N 4.5, C and P 5.0, D and R 6.0, V and W 3.5), so Size
                 // alone does not identify a letter.
-                lti.Add(new { Value = ToolTurnAnsiLengths.A, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_A, 4.0), Turn = "A", Unit = UnitID.Imperial, Size = 4.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.B, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_B, 4.5), Turn = "B", Unit = UnitID.Imperial, Size = 4.5 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.C, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_C, 5.0), Turn = "C", Unit = UnitID.Imperial, Size = 5.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.D, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_D, 6.0), Turn = "D", Unit = UnitID.Imperial, Size = 6.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.E, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_E, 7.0), Turn = "E", Unit = UnitID.Imperial, Size = 7.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.F, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_F, 8.0), Turn = "F", Unit = UnitID.Imperial, Size = 8.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.G, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_G, 5.5), Turn = "G", Unit = UnitID.Imperial, Size = 5.5 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.H, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_H, 5.625), Turn = "H", Unit = UnitID.Imperial, Size = 5.625 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.I, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_I, 3.0), Turn = "I", Unit = UnitID.Imperial, Size = 3.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.J, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_J, 5.3), Turn = "J", Unit = UnitID.Imperial, Size = 5.3 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.K, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_K, 14.0), Turn = "K", Unit = UnitID.Imperial, Size = 14.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.L, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_L, 6.8), Turn = "L", Unit = UnitID.Imperial, Size = 6.8 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.M, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_M, 4.0), Turn = "M", Unit = UnitID.Imperial, Size = 4.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.N, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_N, 4.5), Turn = "N", Unit = UnitID.Imperial, Size = 4.5 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.P, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_P, 5.0), Turn = "P", Unit = UnitID.Imperial, Size = 5.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.R, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_R, 6.0), Turn = "R", Unit = UnitID.Imperial, Size = 6.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.S, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_S, 7.0), Turn = "S", Unit = UnitID.Imperial, Size = 7.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.T, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_T, 8.0), Turn = "T", Unit = UnitID.Imperial, Size = 8.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.U, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_U, 5.5), Turn = "U", Unit = UnitID.Imperial, Size = 5.5 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.V, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_V, 3.5), Turn = "V", Unit = UnitID.Imperial, Size = 3.5 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.W, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_W, 3.5), Turn = "W", Unit = UnitID.Imperial, Size = 3.5 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.Y, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_Y, 3.75), Turn = "Y", Unit = UnitID.Imperial, Size = 3.75 });
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.A, Resources.TOOL_TURN_ANSI_LENGTH_A, "A", UnitID.Imperial, 4.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.B, Resources.TOOL_TURN_ANSI_LENGTH_B, "B", UnitID.Imperial, 4.5));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.C, Resources.TOOL_TURN_ANSI_LENGTH_C, "C", UnitID.Imperial, 5.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.D, Resources.TOOL_TURN_ANSI_LENGTH_D, "D", UnitID.Imperial, 6.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.E, Resources.TOOL_TURN_ANSI_LENGTH_E, "E", UnitID.Imperial, 7.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.F, Resources.TOOL_TURN_ANSI_LENGTH_F, "F", UnitID.Imperial, 8.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.G, Resources.TOOL_TURN_ANSI_LENGTH_G, "G", UnitID.Imperial, 5.5));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.H, Resources.TOOL_TURN_ANSI_LENGTH_H, "H", UnitID.Imperial, 5.625));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.I, Resources.TOOL_TURN_ANSI_LENGTH_I, "I", UnitID.Imperial, 3.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.J, Resources.TOOL_TURN_ANSI_LENGTH_J, "J", UnitID.Imperial, 5.3));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.K, Resources.TOOL_TURN_ANSI_LENGTH_K, "K", UnitID.Imperial, 14.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.L, Resources.TOOL_TURN_ANSI_LENGTH_L, "L", UnitID.Imperial, 6.8));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.M, Resources.TOOL_TURN_ANSI_LENGTH_M, "M", UnitID.Imperial, 4.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.N, Resources.TOOL_TURN_ANSI_LENGTH_N, "N", UnitID.Imperial, 4.5));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.P, Resources.TOOL_TURN_ANSI_LENGTH_P, "P", UnitID.Imperial, 5.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.R, Resources.TOOL_TURN_ANSI_LENGTH_R, "R", UnitID.Imperial, 6.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.S, Resources.TOOL_TURN_ANSI_LENGTH_S, "S", UnitID.Imperial, 7.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.T, Resources.TOOL_TURN_ANSI_LENGTH_T, "T", UnitID.Imperial, 8.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.U, Resources.TOOL_TURN_ANSI_LENGTH_U, "U", UnitID.Imperial, 5.5));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.V, Resources.TOOL_TURN_ANSI_LENGTH_V, "V", UnitID.Imperial, 3.5));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.W, Resources.TOOL_TURN_ANSI_LENGTH_W, "W", UnitID.Imperial, 3.5));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.Y, Resources.TOOL_TURN_ANSI_LENGTH_Y, "Y", UnitID.Imperial, 3.75));
                 // The imperial block adds 23 entries.
-                lti.Add(new { Value = ToolTurnAnsiLengths.Z, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_Z, 3.25), Turn = "Z", Unit = UnitID.Imperial, Size = 3.25 });
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.Z, Resources.TOOL_TURN_ANSI_LENGTH_Z, "Z", UnitID.Imperial, 3.25));
             }
 
             // With Unit Any each shared letter occurs twice, imperial first: a search for
@@ -128,36 +130,52 @@
             {
                 // Metric sizes rise from A (32.0) to Y (500.0), with X the single entry out of
                 // that sequence.
-                lti.Add(new { Value = ToolTurnAnsiLengths.A, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_A, 32.0), Turn = "A", Unit = UnitID.Metric, Size = 32.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.B, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_B, 40.0), Turn = "B", Unit = UnitID.Metric, Size = 40.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.C, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_C, 50.0), Turn = "C", Unit = UnitID.Metric, Size = 50.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.D, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_D, 60.0), Turn = "D", Unit = UnitID.Metric, Size = 60.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.E, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_E, 70.0), Turn = "E", Unit = UnitID.Metric, Size = 70.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.F, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_F, 80.0), Turn = "F", Unit = UnitID.Metric, Size = 80.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.G, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_G, 90.0), Turn = "G", Unit = UnitID.Metric, Size = 90.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.H, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_H, 100.0), Turn = "H", Unit = UnitID.Metric, Size = 100.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.J, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_J, 110.0), Turn = "J", Unit = UnitID.Metric, Size = 110.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.K, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_K, 125.0), Turn = "K", Unit = UnitID.Metric, Size = 125.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.L, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_L, 140.0), Turn = "L", Unit = UnitID.Metric, Size = 140.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.M, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_M, 150.0), Turn = "M", Unit = UnitID.Metric, Size = 150.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.N, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_N, 160.0), Turn = "N", Unit = UnitID.Metric, Size = 160.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.P, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_P, 170.0), Turn = "P", Unit = UnitID.Metric, Size = 170.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.Q, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_Q, 180.0), Turn = "Q", Unit = UnitID.Metric, Size = 180.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.R, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_R, 200.0), Turn = "R", Unit = UnitID.Metric, Size = 200.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.S, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_S, 250.0), Turn = "S", Unit = UnitID.Metric, Size = 250.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.T, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_T, 300.0), Turn = "T", Unit = UnitID.Metric, Size = 300.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.U, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_U, 350.0), Turn = "U", Unit = UnitID.Metric, Size = 350.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.V, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_V, 400.0), Turn = "V", Unit = UnitID.Metric, Size = 400.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.W, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_W, 450.0), Turn = "W", Unit = UnitID.Metric, Size = 450.0 });
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.A, Resources.TOOL_TURN_ANSI_LENGTH_A, "A", UnitID.Metric, 32.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.B, Resources.TOOL_TURN_ANSI_LENGTH_B, "B", UnitID.Metric, 40.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.C, Resources.TOOL_TURN_ANSI_LENGTH_C, "C", UnitID.Metric, 50.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.D, Resources.TOOL_TURN_ANSI_LENGTH_D, "D", UnitID.Metric, 60.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.E, Resources.TOOL_TURN_ANSI_LENGTH_E, "E", UnitID.Metric, 70.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.F, Resources.TOOL_TURN_ANSI_LENGTH_F, "F", UnitID.Metric, 80.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.G, Resources.TOOL_TURN_ANSI_LENGTH_G, "G", UnitID.Metric, 90.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.H, Resources.TOOL_TURN_ANSI_LENGTH_H, "H", UnitID.Metric, 100.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.J, Resources.TOOL_TURN_ANSI_LENGTH_J, "J", UnitID.Metric, 110.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.K, Resources.TOOL_TURN_ANSI_LENGTH_K, "K", UnitID.Metric, 125.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.L, Resources.TOOL_TURN_ANSI_LENGTH_L, "L", UnitID.Metric, 140.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.M, Resources.TOOL_TURN_ANSI_LENGTH_M, "M", UnitID.Metric, 150.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.N, Resources.TOOL_TURN_ANSI_LENGTH_N, "N", UnitID.Metric, 160.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.P, Resources.TOOL_TURN_ANSI_LENGTH_P, "P", UnitID.Metric, 170.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.Q, Resources.TOOL_TURN_ANSI_LENGTH_Q, "Q", UnitID.Metric, 180.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.R, Resources.TOOL_TURN_ANSI_LENGTH_R, "R", UnitID.Metric, 200.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.S, Resources.TOOL_TURN_ANSI_LENGTH_S, "S", UnitID.Metric, 250.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.T, Resources.TOOL_TURN_ANSI_LENGTH_T, "T", UnitID.Metric, 300.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.U, Resources.TOOL_TURN_ANSI_LENGTH_U, "U", UnitID.Metric, 350.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.V, Resources.TOOL_TURN_ANSI_LENGTH_V, "V", UnitID.Metric, 400.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.W, Resources.TOOL_TURN_ANSI_LENGTH_W, "W", UnitID.Metric, 450.0));
                 // X is given Size 0.0, and that 0.0 is also what gets formatted into its Display
                 // text.
-                lti.Add(new { Value = ToolTurnAnsiLengths.X, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_X, 0.0), Turn = "X", Unit = UnitID.Metric, Size = 0.0 });
-                lti.Add(new { Value = ToolTurnAnsiLengths.Y, Display = string.Format(Resources.TOOL_TURN_ANSI_LENGTH_Y, 500.0), Turn = "Y", Unit = UnitID.Metric, Size = 500.0 });
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.X, Resources.TOOL_TURN_ANSI_LENGTH_X, "X", UnitID.Metric, 0.0));
+                lti.Add(NewTurnAnsiLengthItem(ToolTurnAnsiLengths.Y, Resources.TOOL_TURN_ANSI_LENGTH_Y, "Y", UnitID.Metric, 500.0));
             }
 
             // With the defaults the array holds 1 None entry, 23 imperial and 23 metric entries,
             // 47 items in all; a single-unit request gives 24, or 23 without None.
             return lti.ToArray();
         }
+
+        /// <summary>
+        /// Returns one lettered item of the turning ansi length list.
+        /// </summary>
+        /// <param name="Value">The turning ANSI length enumeration member.</param>
+        /// <param name="Format">The resource string that the size is formatted into.</param>
+        /// <param name="Turn">The code letter.</param>
+        /// <param name="Unit">The unit system the size belongs to.</param>
+        /// <param name="Size">The length, used for both the Size property and the display string.</param>
+        /// <returns>An item of the same anonymous type as the None entry of the list.</returns>
+        private static object NewTurnAnsiLengthItem(ToolTurnAnsiLengths Value, string Format, string Turn, UnitID Unit, double Size)
+        {
+            // Property names, types and order must match the None entry in
+            // GetListToolTurnAnsiLengths, or the list would mix two anonymous types.
+            return new { Value = Value, Display = string.Format(Format, Size), Turn = Turn, Unit = Unit, Size = Size };
+        }
     }
 }
